The help clone's trip to its outline takes an unpredictable amount of time. It starts slowly, depends on the frame rate, and speeds up the longer it runs, so a designer cannot say how long a hint takes to play out. The time it stays on the outline after landing is also fixed in code. I want the helper to reach its outline in a set time that can be adjusted per piece, moving smoothly with a gentle start and stop. The linger time after landing should be adjustable in the same way, so hints can be tuned without code changes.

Today a helper clone is driven from Update. While is_help is true and is_completed is false, Update calls StartCoroutine(move_help()) on every frame. A helper clone never sets is_completed; only the landing state is_help_complete changes. That means a fresh coroutine starts every frame for the whole life of the clone. Each one fetches the unfinished outlines, takes the first, and loops, moving the clone 0.1% of the remaining gap per frame with Vector3.Lerp and a factor of 0.001.

A single coroutine would already be frame-rate dependent. It would also slow down as it closes in, because each step is a fraction of what is left. From 10 units away the first step is 0.01 units, and the clone only stops once is_same accepts it, which means within COMPLETE_DISTANCE_DIFFER on both axes. With one new coroutine per frame, by frame k there are roughly k loops each applying that 0.1% step. The clone crawls at first and then accelerates. How long it takes depends on distance, frame rate and how many loops have piled up. Nobody can tune that, and it wastes work by starting a coroutine every frame for the clone's whole lifetime.

The removal logic lives at the top of move_help too, so it only runs because a new coroutine happens to start each frame. time_show_user is a private field set to 2 at the bottom of the class. It is not adjustable, and its only description is a comment inside move_help.

What I want is a helper that travels on a time budget. A new public float, help_travel_time, gives the seconds the trip takes, with 1.5 as the default. The clone is made by Instantiate from the piece, so a value set on the piece in the inspector or by the controller is carried into the clone. I also make time_show_user public with a summary, keeping its name and its default of 2, so the linger time can be tuned the same way. Changing a private field to public breaks nothing. No caller refers to either field today, and the controller sets only is_active_help, is_help_paid, the kind flags, is_shadow, game_controler_object and sound.

For the motion I record the clone's position when the trip begins. Each frame I add Time.deltaTime to timeSinceStarted and compute progress as that time over help_travel_time, clamped to 0..1. The clone is placed at Lerp(start, outline, SmoothStep(0, 1, progress)). Because progress is measured against elapsed time and not per frame, the arrival time no longer depends on frame rate. SmoothStep gives the gentle start and stop. I read the outline's position each frame rather than caching it at the start, so it stays correct even if an outline were moved. After placing the clone I call set_top, as before, so it stays at z 0 while travelling.

Landing happens when is_same accepts the clone, as now, so it can still snap a little early once inside COMPLETE_DISTANCE_DIFFER. It also lands whenever progress has reached 1. That second condition guarantees the trip ends. In the present code, if is_same never accepted, for instance because the kind flags of clone and outline did not overlap, the loop would run forever. At progress 1 the Lerp has already put the clone on the outline, so the landing snap is not a visible jump. The landing steps are unchanged: snap to the outline, straighten, sink to z 1.1, play the effects and sound, set is_help_complete and stamp time_help_complete.

To stop the pile-up I add a private guard, is_help_moving, and a small per-frame method, update_help, which Update calls where it used to start the coroutine. update_help first handles a landed clone. Once Time.time minus time_help_complete exceeds time_show_user, it removes the clone from list_data and destroys it, then returns. This is the same test and the same removal as the top of move_help today, just moved to where it belongs. Otherwise, if no trip is running, it sets the guard and starts move_help once. move_help clears the guard when it lands. It also clears it when it finds no unfinished outline of its name, so a later frame can look again. That matches today's behaviour of retrying every frame, only without stacking loops.

I considered two alternatives. One is to keep the per-frame coroutine and just raise the Lerp factor. That keeps the pile-up and still ties speed to frame rate and distance. The other is to move the clone directly inside update_help without a coroutine. That works too, but move_help is already a coroutine and the file's style leans on them, so the smaller change keeps a single coroutine and makes Update start it only once.

A few edge cases. If help_travel_time is zero or negative I treat progress as 1 straight away, so the clone lands on its first frame instead of dividing by zero. If the player completes the outline while the helper is on its way, the coroutine still holds that outline and lands on it. This is the same as the old loops, which also kept their captured outline. Private state such as is_help_moving and is_help_complete is not serialised, so a fresh clone starts with both false, and active_help needs no extra reset. Destroy takes effect at the end of the frame and update_help returns right after calling it, so it does nothing further on that frame.

Some comments describe the old behaviour and need mending. The file header says the clone "creeps" and leaves "two seconds" after landing. The is_help summary says Update runs move_help every frame. The is_help_complete summary says move_help destroys the clone. The move_help summary talks about 0.1% steps. The active_help summary gains a sentence saying the clone carries the piece's travel and linger times. I leave OnDrag, set_complete and the fade code alone, because the change concerns only the helper.

Here is an example. A helper starts 10 units from its outline, with help_travel_time at 1.5 and a steady 60 frames per second. Today the first frame moves it 0.01 units, and later frames move it more as loops accumulate, with no fixed arrival time. Under the new lines, after the first frame progress is about 0.011 and SmoothStep gives about 0.00037, so it moves about 0.004 units. At 0.75 seconds progress is 0.5, SmoothStep is 0.5, and it is 5 units along. It lands by 1.5 seconds, or a little earlier once inside COMPLETE_DISTANCE_DIFFER. Two seconds later by default it is removed. At 30 frames per second the times are the same.

A test should pin down several things. A helper with help_travel_time 1.5 is on its outline and flagged is_help_complete no later than about 1.5 seconds after spawning, whatever the frame rate. Only one travel coroutine runs at a time, which the guard shows. A helper with help_travel_time 0 lands on its first frame. The clone is gone from list_data and destroyed once time_show_user has passed after landing. Setting time_show_user on the piece changes that delay for its clone.

@@ -4,8 +4,9 @@
  * forces and steps an alpha fade. While the player drags a piece, set_complete compares it on
  * every move against unfinished outlines of the same name from the controller's list_data. A close
  * match snaps it into place, strips its physics and checks whether every outline is filled to
- * finish the level. Setting is_active_help spawns a pointer-marked clone that creeps toward its
- * outline on its own and destroys itself two seconds after landing.
+ * finish the level. Setting is_active_help spawns a pointer-marked clone that glides to its outline
+ * on its own over help_travel_time seconds and destroys itself time_show_user seconds after
+ * landing.
  */
 using UnityEngine;
 using System;
@@ -57,17 +58,26 @@
     /// </summary>
     public bool is_active_help = false;
     /// <summary>
-    /// True only on helper clones; Update then runs move_help each frame while the clone is
-    /// unfinished.
+    /// True only on helper clones; Update then runs update_help each frame while the clone is
+    /// unfinished, which starts a single move_help trip.
     /// </summary>
     public bool is_help = false;
     public bool is_help_paid = false;
     /// <summary>
-    /// Record when a helper reached its outline; move_help destroys the clone time_show_user
+    /// Record when a helper reached its outline; update_help destroys the clone time_show_user
     /// seconds after that.
     /// </summary>
     bool is_help_complete = false;
     float time_help_complete = 0;
+    /// <summary>
+    /// Seconds a helper clone takes to travel from where it spawned to its outline. Set on the
+    /// piece, it is copied into the clone by Instantiate; zero or less lands on the first frame.
+    /// </summary>
+    public float help_travel_time = 1.5f;
+    /// <summary>
+    /// True while a move_help trip is running, so update_help never starts a second one.
+    /// </summary>
+    bool is_help_moving = false;
 
     public string description = string.Empty;
 
@@ -99,7 +109,7 @@
 
         if (is_help && !is_completed)
         {
-            StartCoroutine(move_help());
+            update_help();
         }
 
         active_help();
@@ -124,6 +134,30 @@
     void FixedUpdate()
     {
 
+    }
+
+    /// <summary>
+    /// Runs each frame on a helper clone: once it has landed it waits time_show_user seconds, then
+    /// leaves list_data and is destroyed; before that it starts one move_help trip if none runs.
+    /// </summary>
+    void update_help()
+    {
+        if (is_help_complete)
+        {
+            if (Time.time - time_help_complete > time_show_user)
+            {
+                game_controller gc = game_controler_object.GetComponent<game_controller>();
+                gc.list_data.Remove(this.gameObject);
+                Destroy(this.gameObject);
+            }
+            return;
+        }
+
+        if (!is_help_moving)
+        {
+            is_help_moving = true;
+            StartCoroutine(move_help());
+        }
     }
 
     /// <summary>
@@ -380,55 +414,48 @@
 
 
     /// <summary>
-    /// Steers a helper to the first unfinished outline of its name. Each frame it lifts the clone
-    /// to z 0 and moves it 0.1% of the remaining gap, so travel slows as it nears: from 10 units
-    /// away the first step is 0.01. Once is_same accepts, it snaps, straightens, sinks to z 1.1,
-    /// plays the cue and stamps the time; is_completed stays false, so Update keeps starting this
-    /// and the top branch removes the clone later.
+    /// Steers a helper to the first unfinished outline of its name over help_travel_time seconds,
+    /// eased in and out, keeping the clone at z 0 while it travels. It lands when is_same accepts
+    /// or the time is up: it snaps, straightens, sinks to z 1.1, plays the cue and stamps the
+    /// time; update_help removes the clone later. With no outline left it ends so a later frame
+    /// can look again.
     /// </summary>
     IEnumerator move_help()
     {
-        // delete
-        if (is_help_complete)
-        {
-            // time_show_user (2 seconds) is how long a landed helper stays before leaving
-            // list_data and being destroyed.
-            if (Time.time - time_help_complete > time_show_user)
-            {
-                game_controller gc = game_controler_object.GetComponent<game_controller>();
-                gc.list_data.Remove(this.gameObject);
-                Destroy(this.gameObject);
-            }
-        }
-
         // find object shadow
         get_shadow_objects();
 
-        if (list_shadows.Count > 0)
-        {
-            GameObject go = list_shadows[0];
-            float timeSinceStarted = 0;
-            Vector3 newPosition = go.transform.position;
-
-            while (!is_help_complete)
-            {
-                set_top();
-                timeSinceStarted += Time.deltaTime;
-                this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, newPosition, 0.001f );
-                if (is_same(go))
-                {
-                    this.gameObject.transform.position = go.transform.position;
-                    set_vertical_original();
-                    set_under_puzzle();
-                    complete_effect_and_sound();
-                    is_help_complete = true;
-                    time_help_complete = Time.time;
-                    print("help complete");
-                    yield break;
-                }
-                print("help run");
-                yield return null;
-            }
+        if (list_shadows.Count == 0)
+        {
+            is_help_moving = false;
+            yield break;
+        }
+
+        GameObject go = list_shadows[0];
+        Vector3 start_position = this.gameObject.transform.position;
+        float timeSinceStarted = 0;
+
+        while (!is_help_complete)
+        {
+            timeSinceStarted += Time.deltaTime;
+            float progress = help_travel_time > 0 ? Mathf.Clamp01(timeSinceStarted / help_travel_time) : 1f;
+            this.gameObject.transform.position = Vector3.Lerp(start_position, go.transform.position, Mathf.SmoothStep(0f, 1f, progress));
+            set_top();
+
+            if (progress >= 1f || is_same(go))
+            {
+                this.gameObject.transform.position = go.transform.position;
+                set_vertical_original();
+                set_under_puzzle();
+                complete_effect_and_sound();
+                is_help_complete = true;
+                is_help_moving = false;
+                time_help_complete = Time.time;
+                print("help complete");
+                yield break;
+            }
+            print("help run");
+            yield return null;
         }
     }
 
@@ -436,7 +463,8 @@
     /// Clones this piece under the same parent and name, so name matching still finds its outline.
     /// The flag is cleared before Instantiate, so the clone does not inherit the request. The clone
     /// gets a pointer and is_help, loses its collider and body so it neither collides nor drifts,
-    /// and joins list_data. Completed pieces leave the flag set.
+    /// and joins list_data. It carries this piece's help_travel_time and time_show_user. Completed
+    /// pieces leave the flag set.
     /// </summary>
     void active_help()
     {
@@ -679,7 +707,11 @@
         is_fade_in = true;
     }
 
-    float time_show_user = 2;
+    /// <summary>
+    /// Seconds a landed helper clone stays on its outline before it leaves list_data and is
+    /// destroyed; copied into the clone like help_travel_time.
+    /// </summary>
+    public float time_show_user = 2;
 
 
 }
